When a deep update redirects object references, any reference whose target has no registered partner, or cannot be resolved, is silently left as it was. The caller cannot tell which references those are. After a run, it should be possible to get exactly the references that were not redirected, in a form that can be run again once missing partners are registered. Redirection itself must behave as it does today.

UpdateObjectReferences walks a list of references and calls Update on one only if its target resolves, is non-null, is a key in the dictionary, and has a partner that is an IIdentifiable. If any of those conditions fails, nothing happens to the target and the loop moves on to the owner refresh. The method returns void, so a run that redirects everything looks the same to the caller as a run that skips half the list. That matters because redirection depends on what is registered at the moment of the run: a source registered a little later is missed without any sign.

The outcome is already decided inside that one if, so the natural place to record it is an else branch that collects the reference. I prefer this to changing the return type, because the class implements IUpdateProtocol, which probably declares this method as void. I also don't want to throw: a target outside the updated elements is probably quite normal, and today it is tolerated. A read-only property on the class leaves existing callers alone. EntityBase already casts to DeepUpdateProtocol to run the parameterless overload, so it could reach the property in the same way.

Take A registered to partner B, with reference r1 targeting A and r2 targeting an unregistered C. Today r1 ends up on B, r2 stays on C, and nothing tells the two apart afterwards. With the new lines the targets come out the same, and UnchangedReferences holds just r2. If the caller then registers C to D and passes that list back in, r2 moves to D and the property becomes empty.

That second run shapes the details. The property has the type List<IObjectReference>, so it fits the existing parameter directly. Each run must also start a fresh list rather than clear the old one: clearing would empty the very list being iterated when a caller passes the property back in. A fresh list also means that a result fetched earlier is not altered by a later run. Before the first run the property is an empty list, not null.

"Unchanged" describes what the run did and is not a verdict that something is wrong. A reference that already points at a partner which is not itself a source is listed, and so is one whose partner is not an IIdentifiable. An element registered as its own partner still goes through Update and is therefore not listed. A reference occurring twice in the list is judged each time, so it can be redirected first and listed on the second pass; the property comment should make clear that the list reflects the run. Tests should pin down the r1 and r2 case, an unresolvable target, the rerun with the property as argument, and that owners are still refreshed for listed references.

@@ -32,6 +32,25 @@
     private List<IObjectReference> objectReferences = 
         new List<IObjectReference>();
 
+    /// <summary>
+    /// Replaced, never cleared, at the start of each UpdateObjectReferences run, so that the list
+    /// of the previous run can itself be passed in as the argument of the next one.
+    /// </summary>
+    private List<IObjectReference> unchangedReferences =
+        new List<IObjectReference>();
+
+    /// <summary>
+    /// References which the most recent UpdateObjectReferences run did not redirect, because
+    /// their target could not be resolved or has no identifiable partner registered. This
+    /// includes references that already point to a partner. Empty before the first run.
+    /// After registering further partners the list can be passed to UpdateObjectReferences.
+    /// </summary>
+    public List<IObjectReference> UnchangedReferences {
+        get {
+            return this.unchangedReferences;
+        }
+    }
+
     private void AddObjectReference(IEntityBase reference) {
         if (reference is IObjectReference) {
             this.objectReferences.Add((IObjectReference)reference);
@@ -41,12 +60,18 @@
     public void UpdateObjectReferences(
         List<IObjectReference> objectReferences) {
 
+        this.unchangedReferences = new List<IObjectReference>();
+
         foreach (IObjectReference objectReference in objectReferences) {
             IIdentifiable checkIdentifiable;
             // Example: with A registered to partner B, a reference targeting A is updated to B; a
-            // reference whose target is unregistered or cannot be resolved is left unchanged.
+            // reference whose target is unregistered or cannot be resolved is left unchanged and
+            // is listed in UnchangedReferences.
             if (objectReference.TryTarget(out checkIdentifiable) && null != checkIdentifiable && this.ContainsKey(checkIdentifiable) && this[checkIdentifiable] is IIdentifiable) {
                 objectReference.Update((IIdentifiable)this[checkIdentifiable]);
+            }
+            else {
+                this.unchangedReferences.Add(objectReference);
             }
             
             // The owner's property events are refreshed for every reference in the list,
